The indicator tests cover the happy path but leave several behaviours unpinned. Every pointing check lies along an axis, so a swapped or unnormalised direction on a diagonal would go unnoticed. The length rule is checked only well past the clamps, never at the exact bounds or in between. Nothing checks that a new death puts a cycled indicator back on the oldest grave, or that cycling in the game lifts a cancel. The pure state is never tried with a single grave. Please add cases that pin these down, so later work on the indicator can't quietly break them.

The tests drive a scripted world through Play.Lines, using commands such as "move x z", "die", "press" and "wait 1", and then read the transform of the object Play.Indicator returns. The first test places two graves, sends the player back to the origin and checks that the indicator faces +x with a z scale of 4. The clamp test checks two points far outside the range: about 102 units away the scale is 8, and 2 units away it is 1. The hotkey test cycles once to the grave at (0,20), checks that forward.z is above 0.99, wraps back to +x, then cancels and checks that a death brings the indicator back.

What these checks miss follows from where they sit. Every direction asserted is a unit axis, +x or +z. If the rotation built the look direction from an unnormalised vector, the +x case would still pass, and so would the +z case when only one component is looked at. One diagonal case fixes that. With the grave at (20,0) and the player moved to (0,-20), the flat direction is (20,0,20), so forward should be about (0.7071, 0, 0.7071), and the distance of about 28.28 divided by five gives a scale of about 5.657, inside the clamp range. A single case therefore checks both components of the direction and a length that is neither clamped nor a whole number.

The length rule needs the same care. The header says the scale is the distance divided by five, held between 1 and 8, but the existing points, 0.4 and 20.4 before clamping, only show that clamping happens at all. They would still pass if the divisor were different, or if the bounds were applied with an off-by-one threshold somewhere between. I want a table of exact distances. At 5 the result is exactly 1, the lower edge. At 30 it is 6, well inside the range. At 40 it is exactly 8, the upper edge. A Theory with InlineData fits, since xUnit is already imported and each row can build a fresh world. I put the grave at (20,0) and move the player to (20,-distance), so the distance is exact and needs no square root. The distance parameter is an int, so the interpolated move command never carries a culture-dependent decimal separator.

I considered adding these points to the existing clamp test as more moves. Running them as separate rows keeps the reason for each failure clear, and it leaves the existing test exactly as it is, which matters because no check should be dropped or loosened.

On the hotkey side, the existing test ends by cancelling and dying at (0,20), where the player already stands. The new grave lands under the player, so asserting a direction there would be fragile, and I leave that test alone. The behaviour I care about is that a death resets the cycling as well as the cancel. The plan is two graves at (20,0) and (0,20), one Ctrl+Period press to move to the newer grave, a third death at (0,-20), and then a return to the origin. If the death resets the state, the indicator points at the oldest grave, with forward.x above 0.99. If the cycle position survives, it points at (0,20) or (0,-20), depending on how the position is stored. Either grave lies along z, so forward.x would be near zero and the assertion would fail.

The pure-state test already says in a comment that cycling lifts a cancel, but only GraveTrackingState is exercised there. The world-level hotkey handler could still check IsCancelled before it calls CycleNext and skip the cycle, and no test would notice. So a world case cancels with Ctrl+X, confirms the indicator is gone, presses Ctrl+Period and expects it back. With one grave, the cycle wraps onto that same grave, so I can also assert that it still faces +x from the origin. That also shows that cycling a list of one gives a sensible result.

That leads to the static edge case. With a list of one, whatever CycleNext does to the internal position, ResolveIndex(1) has to return 0, because it is the only valid index. I add CycleNext(1) and an assertion of 0 right after the existing shrink check, which fits the "falls back after the list shrinks" theme of that test. The cancel steps that follow do not depend on the index, so this insertion does not disturb them.

At the end of the static test I add the pure version of the reset rule: cycle once on a list of three, call ResetOnNewDeath, and expect ResolveIndex(3) to be 2 again. The start of the same test already treats "freshly reset" as resolving to the last index, which is why 2 is expected first. So the new assertion expresses the same contract after a cycle has moved the state, rather than inventing a new one.

Some things stay untouched on purpose. I do not assert the indicator's position after the player moves away from the origin. Only the origin case, (0, 1.7, 0.3), is pinned today, and the offset rule elsewhere is not something these lines state. I also do not call ResolveIndex(0), because nothing here says what an empty list should return.

The header comment describes what the tests cover, so it should mention the two new behaviours: cycling lifts a cancel, and a new death points the indicator back at the oldest grave. The sentence about the last test calling static methods directly stays true, since the static test remains last.

Tolerances follow the file's style. Direction components and scales are compared with 0.001 and 0.01. Exact zero for forward.y matches the existing flat check, and the threshold comparisons above 0.99 reuse the hotkey test's idiom. None of the existing assertions change.

@@ -2,8 +2,9 @@
  * Tests the direction indicator, the scene root named vfx_ExtensionConnection that Play.Indicator
  * looks up, and GraveTrackingState, which chooses the grave it points at. By default it points
  * flat toward the oldest tracked grave, and its z scale is the distance divided by five, held
- * between 1 and 8. Hotkeys cycle to newer graves or cancel the indicator until the next death. The
- * last test calls the state's static methods directly, with no world.
+ * between 1 and 8. Hotkeys cycle to newer graves, which also lifts a cancel, or cancel the
+ * indicator until the next death; a new death also points it back at the oldest grave. The last
+ * test calls the state's static methods directly, with no world.
  */
 using FindTomb;
 using UnityEngine;
@@ -26,6 +27,20 @@
     }
 
     [Fact]
+    public void Indicator_PointsDiagonally_WithBothComponentsNormalised()
+    {
+        Play.NewWorld();
+        // From (0,-20) the grave at (20,0) lies along (20,0,20), so forward is about
+        // (0.7071, 0, 0.7071) and the length is sqrt(800)/5, about 5.657.
+        Play.Lines("move 20 0", "die", "move 0 -20", "wait 1");
+        Transform vfx = Play.Indicator().transform;
+        Assert.Equal(0.7071f, vfx.forward.x, 0.001f);
+        Assert.Equal(0f, vfx.forward.y);
+        Assert.Equal(0.7071f, vfx.forward.z, 0.001f);
+        Assert.Equal(5.657f, vfx.localScale.z, 0.01f);
+    }
+
+    [Fact]
     public void IndicatorLength_IsClampedWithinOneToEight()
     {
         Play.NewWorld();
@@ -36,6 +51,18 @@
         Play.Lines("move 18 0", "wait 1");
         // From (18,0) the distance is 2; 2/5 = 0.4, which is raised to 1.
         Assert.Equal(1f, Play.Indicator().transform.localScale.z);
+    }
+
+    [Theory]
+    [InlineData(5, 1f)]
+    [InlineData(30, 6f)]
+    [InlineData(40, 8f)]
+    public void IndicatorLength_IsDistanceOverFive_UpToAndAtTheClampEdges(int distance, float expected)
+    {
+        Play.NewWorld();
+        // The player stands straight down -z from the grave at (20,0), so the distance is exact.
+        Play.Lines("move 20 0", "die", $"move 20 {-distance}", "wait 1");
+        Assert.Equal(expected, Play.Indicator().transform.localScale.z, 0.01f);
     }
 
     [Fact]
@@ -77,6 +104,29 @@
     }
 
     [Fact]
+    public void NewDeath_PointsBackAtTheOldestGrave_AfterCycling()
+    {
+        Play.NewWorld();
+        Play.Lines("move 20 0", "die", "move 0 20", "die", "press Period LeftControl", "wait 1");
+        Assert.True(Play.Indicator().transform.forward.z > 0.99f);
+        // A third death at (0,-20) resets the cycling, so from the origin the indicator faces the
+        // oldest grave at x=20 instead of either grave along z.
+        Play.Lines("move 0 -20", "die", "move 0 0", "wait 1");
+        Assert.True(Play.Indicator().transform.forward.x > 0.99f);
+    }
+
+    [Fact]
+    public void CycleHotkey_LiftsACancel_AndWrapsOntoTheOnlyGrave()
+    {
+        Play.NewWorld();
+        Play.Lines("move 20 0", "die", "move 0 0", "press X LeftControl", "wait 1");
+        Assert.Null(Play.Indicator());
+        Play.Lines("press Period LeftControl", "wait 1");
+        Assert.NotNull(Play.Indicator());
+        Assert.True(Play.Indicator().transform.forward.x > 0.99f);
+    }
+
+    [Fact]
     public void TrackingState_WrapsCycles_FallsBackAfterTheListShrinks_AndLiftsCancels()
     {
         GraveTrackingState.ResetOnNewDeath();
@@ -90,6 +140,9 @@
         // state resolves to 1, the new last index.
         Assert.Equal(2, GraveTrackingState.ResolveIndex(3));
         Assert.Equal(1, GraveTrackingState.ResolveIndex(2));
+        // With a single grave, cycling can only land back on index 0.
+        GraveTrackingState.CycleNext(1);
+        Assert.Equal(0, GraveTrackingState.ResolveIndex(1));
 
         GraveTrackingState.Cancel();
         // Cycling also lifts a cancel, just as a new death does.
@@ -98,5 +151,10 @@
         GraveTrackingState.Cancel();
         GraveTrackingState.ResetOnNewDeath();
         Assert.False(GraveTrackingState.IsCancelled);
+
+        // A new death also undoes cycling, so the oldest grave is chosen again.
+        GraveTrackingState.CycleNext(3);
+        GraveTrackingState.ResetOnNewDeath();
+        Assert.Equal(2, GraveTrackingState.ResolveIndex(3));
     }
 }
